The loops that read the RIPDICT verification tags are harder to follow than they should be: one counts pages from zero and converts, the other from one, and both carry leftover variables. Make them read alike and plainly, with unchanged results, so page numbering is easy to check.

Page numbers here are 1-based, but the loop that rebuilds the store runs i from 0 and derives j as i + 1 for both GetPageDotVerifyInfo and AddInfo. The check for RIPDICT_0 walks the same pages with i from 1 to _PageCount. So i means two different things in two loops over one document, and a slip between i and j would file a tag under the wrong page. The tag counter has a similar problem: num is declared above the comment, tested by nothing in while(true), and stepped on the last line of the body.

I count from 1 in both loops and call the variable page, which removes j. The tag counter goes into a for header with no condition, so its start and step sit together while the exit stays at the null check, where the value has just been read. Folding the read into the loop condition would need a null test on top of the call, since the value comes back through an out parameter, which is no clearer. A shared tag-reading helper is also possible, but for one call in each loop it adds more than it saves. Both loops also set bstrCheckSum to null just before passing it as out; C# requires no such value, so a bare declaration is enough. In the check, the fixed name RIPDICT_0 can go straight into the call.

Take _PageCount of 2, with RIPDICT_0 and RIPDICT_1 on page 1 and nothing on page 2. Today i = 0 gives j = 1, num reaches 2 before the break, and two entries are added under 1; then i = 1 gives j = 2 and adds none. With the new loops, page = 1 adds the same two entries under 1 and page = 2 adds none. With _PageCount of 0, neither version enters either loop.

Both verify classes call GenInfo with a path and get what they get today. A test should pin the 1-based page number of each entry, the order of entries within a page, the stop at the first missing tag, and that the last page is read.

@@ -40,23 +40,20 @@
 
             using (MD52PDF doc = new MD52PDF(this._FilePath))
             {
-                for (int i = 0; i < _PageCount; i++)
+                for (int page = 1; page <= _PageCount; page++)
                 {
-                    int j = i + 1;
-                    int num = 0;
                     // Reads consecutive tags until the first missing one. A page with RIPDICT_0
                     // and RIPDICT_1 but no RIPDICT_2 adds two entries, and any tag after a gap is
                     // not read.
-                    while(true)
+                    for (int num = 0; ; num++)
                     {
                         string bstrDotInfo = "RIPDICT_" + num;
-                        string bstrCheckSum = null;
-                        doc.GetPageDotVerifyInfo(j, bstrDotInfo, out bstrCheckSum,true);
+                        string bstrCheckSum;
+                        doc.GetPageDotVerifyInfo(page, bstrDotInfo, out bstrCheckSum, true);
                         if(bstrCheckSum == null)
                             break;
                         VerifyInfo Info = InfoHexConvert.ConvertHexStr2Info(bstrCheckSum);
-                        _info.AddInfo(j, Info);
-                        num++;
+                        _info.AddInfo(page, Info);
                     }
              
                 }
@@ -92,11 +89,10 @@
 
             using (MD52PDF doc = new MD52PDF(FilePath))
             {
-                for (int i = 1; i <= _PageCount; i++)
+                for (int page = 1; page <= _PageCount; page++)
                 {
-                    string bstrDotInfo = "RIPDICT_0";
-                    string bstrCheckSum = null;
-                    doc.GetPageDotVerifyInfo(i, bstrDotInfo, out bstrCheckSum, true);
+                    string bstrCheckSum;
+                    doc.GetPageDotVerifyInfo(page, "RIPDICT_0", out bstrCheckSum, true);
                     if (bstrCheckSum != null)
                     {
                         return true;
